The placeholder telemetry client throws on every call, including the one made at app start, the one made while the UI closes and the one that reports an error. An error report therefore raises a second exception on top of the first, and closing the UI can fail only because telemetry has no implementation. Whoever constructs the client should be able to choose, separately for each of these three calls, that it is silently dropped. Everything else must go on throwing NotImplementedException, and a client constructed as today must behave exactly as it does now.

The client is a deliberate stand-in: the comment at its head says each of its thirty-six methods throws NotImplementedException as soon as it is called, before looking at the argument. That is useful for most members, because a feature that reaches unimplemented telemetry fails loudly at the exact place. The trouble lies with three calls whose timing makes the loud failure cost more than it teaches: AppOpened, CloseUi and Error.

The existing comments already admit this. The one on Error says that reporting an error raises a new exception instead, so error paths must tolerate it. The one on CloseUi says the exception surfaces during shutdown. The one on AppOpened says that the whole path through StartupTracker.SendAppOpenEvent throws here. Each pushes the burden onto the caller, and the class offers no way to lift it. The cause is plain: the three bodies consist of an unconditional throw, and there is no state that could make them do anything else.

I want the choice to be made where the client is constructed, since that is where someone knows whether this run is meant to expose missing telemetry or merely to get through startup and shutdown. The application registers a single instance in its container, built with no arguments, so the parameterless constructor has to remain and has to mean what it means today. I keep it as a real constructor that passes None to a second one, instead of giving one constructor an optional parameter. That way code already compiled against the parameterless form also keeps working.

A single boolean would be shorter, but it would tie the three calls together. Someone might well want error reports dropped so that the first failure stays readable, yet still want startup to fail as a reminder that telemetry is missing. A small flags enum with AppOpened, CloseUi and Error expresses that directly and reads clearly at the construction site. I name its values after the interface members so that nobody has to learn a second vocabulary.

I also considered letting every member be switched off. That would turn the class into a general silent client and defeat its purpose, because a feature could then lose its telemetry without anyone noticing. Tolerance stays limited to the three calls whose comments already describe the awkward consequence. Catching the exception in the callers is the other route, but it would spread knowledge of this placeholder through code that ought to know only the interface.

Inside the three methods I put the check first and leave the throw statement where it is. A shared helper that does the throwing would save a few lines, but the helper would then become the exception's TargetSite and the top frame of its stack trace. The head comment promises that the exception tells the caller which member it reached, and since it carries no custom message, that frame is the only place the information lives. Keeping the throw in each method preserves it.

Take a client built with no arguments and call Error on it. Today that ends in NotImplementedException. Afterwards the stored value is None, the flag test for Error is false, and the same exception comes from the same method. Now take one built with CloseUi combined with Error, numerically 6. CloseUi tests bit 2 and returns, Error tests bit 4 and returns, while AppOpened tests bit 1, finds it clear and throws. Under the present lines all three calls throw however the client is made.

A few edges deserve thought. A tolerated call returns without reading its argument, so null passes through as quietly as a filled object, which matches the throwing path in never inspecting it. A value with only bits outside the enum, such as 8, matches none of the three tests and so behaves like None; I see no need to reject it, since the result is the strict behaviour. The field is readonly, so the choice cannot shift during the life of the instance.

Several comments would become false or misleading and have to follow. The head comment must say that throwing is the default, name the three exceptions to it, and drop the claim that every method has the same body. It should also stress that a tolerated call is discarded and still not recorded, so nobody mistakes silence for working telemetry. The remarks on the three methods need their condition. The remark on TrackEvent, which compares it with the typed methods, should say that it always throws and that moving a tolerated call there brings the exception back.

Tests should pin down that the parameterless client throws from all three calls, that each flag alone silences its own call and leaves the other two throwing, and that a combination silences exactly its members. One more should check that TrackEvent still throws with all three flags set, which guards against the tolerance widening by accident. Checking that the exception's TargetSite names the called method would protect the reason for leaving the throws in place.

@@ -1,9 +1,10 @@
 /*
- * Implements ITelemetryServiceClient with no behaviour: each of its thirty-six methods throws
- * NotImplementedException as soon as it is called, before looking at its argument. As a result no
- * telemetry is recorded, and any caller that does not catch the exception fails at that call.
- * Every method has the same body, so the exception tells a caller only which member it reached,
- * never anything about the data it passed.
+ * Implements ITelemetryServiceClient with no behaviour: by default each of its thirty-six methods
+ * throws NotImplementedException as soon as it is called, before looking at its argument. As a
+ * result no telemetry is recorded, and any caller that does not catch the exception fails at that
+ * call. AppOpened, CloseUi and Error can each be told, through the constructor, to return quietly
+ * instead; such a call is dropped, still without being recorded. The exception tells a caller only
+ * which member it reached, never anything about the data it passed.
  */
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -11,14 +12,47 @@
 
 namespace Dalrotia.Spotlight.UI.Application
 {
+    /// <summary>
+    /// Calls that NotImplementedTelemetryServiceClient can drop instead of throwing.
+    /// </summary>
+    [Flags]
+    public enum ToleratedTelemetryCalls
+    {
+        None = 0,
+        AppOpened = 1,
+        CloseUi = 2,
+        Error = 4
+    }
+
     public class NotImplementedTelemetryServiceClient : ITelemetryServiceClient
     {
+        private readonly ToleratedTelemetryCalls _toleratedCalls;
+
+        public NotImplementedTelemetryServiceClient()
+            : this(ToleratedTelemetryCalls.None)
+        {
+        }
+
+        /// <summary>
+        /// The given calls return without doing anything; every other call still throws.
+        /// </summary>
+        public NotImplementedTelemetryServiceClient(ToleratedTelemetryCalls toleratedCalls)
+        {
+            _toleratedCalls = toleratedCalls;
+        }
+
         /// <summary>
         /// StartupTracker.SendAppOpenEvent ends by calling this method after building source,
-        /// variant and action, so that whole path throws here when this client is the one injected.
+        /// variant and action, so that whole path throws here when this client is the one injected,
+        /// unless AppOpened is among the tolerated calls.
         /// </summary>
         public void AppOpened(TelemetryAppOpenedArgs args)
         {
+            if (_toleratedCalls.HasFlag(ToleratedTelemetryCalls.AppOpened))
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -42,10 +76,16 @@
         }
 
         /// <summary>
-        /// A call made while the UI is closing throws as well, so it surfaces during shutdown.
+        /// A call made while the UI is closing throws as well, so it surfaces during shutdown,
+        /// unless CloseUi is among the tolerated calls.
         /// </summary>
         public void CloseUi(TelemetryUiCloseArgs args)
         {
+            if (_toleratedCalls.HasFlag(ToleratedTelemetryCalls.CloseUi))
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -71,10 +111,15 @@
 
         /// <summary>
         /// Reporting an error through this client raises a new exception instead, so error paths
-        /// that report telemetry must tolerate it.
+        /// that report telemetry must tolerate it, unless Error is among the tolerated calls.
         /// </summary>
         public void Error(TelemetryErrorArgs args)
         {
+            if (_toleratedCalls.HasFlag(ToleratedTelemetryCalls.Error))
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -123,8 +168,8 @@
         }
 
         /// <summary>
-        /// The generic event method throws just like the typed ones, so switching a caller from a
-        /// typed method to TrackEvent does not avoid the exception.
+        /// The generic event method always throws, so switching a caller from a typed method to
+        /// TrackEvent does not avoid the exception, and moving a tolerated call here brings it back.
         /// </summary>
         public void TrackEvent(TelemetryEventArgs args)
         {
